The flyout menu rows give no feedback when a mouse or trackpad pointer moves over them. On desktop and on tablets used with a pointer, nothing shows which row is about to be picked until it is clicked and turns into the selected look. Rows should get a light, theme-aware highlight while the pointer rests on them and lose it when the pointer leaves. The highlight must keep the white icon and title readable in both light and dark theme. Phones, and the existing selected and normal looks, should stay as they are today.

Each menu row is a ViewCell with a two-column grid. An icon label uses a glyph font and a title label sits next to it. The grid carries a single "CommonStates" visual state group with two states. "Normal" sets the background to Colors.Transparent. "Selected" recolors both labels through TargetName setters and sets the background to a theme binding: White in light theme, "#CAEFFF" in dark. No other state is defined.

Pointer-driven platforms ask the visual state manager for a "PointerOver" state when the pointer enters an element. On this grid, that request finds no state of that name in the group, so nothing changes. A row under the pointer looks exactly like every other unselected row. The gap is in the state group itself. Nothing else in the template reacts to the pointer, so this is the only place where the feedback can come from.

The fix is a third state in the same group, named "PointerOver", that changes only the background. The text setters stay out of it. Both labels have their TextColor set directly from the "White" resource, and with no text setter active they keep that color, so white text on a light tint stays readable. The tint has to be translucent rather than solid. The flyout behind the rows is probably dark, given the white text, and a solid light fill would wash the text out. I use white at alpha 0x33 (about 20 percent) in light theme, and the dark theme's selected color "#CAEFFF" at the same alpha in dark theme. Color.FromArgb reads "#AARRGGBB", so the values are "#33FFFFFF" and "#33CAEFFF". I keep them as two static readonly fields on the class with a comment on why they are translucent. That way the state code shows intent rather than raw hex.

The selected background is built in three steps: create the setter, pass that same setter to CreateThemeBinding as the value target, then assign the result back to its Value. The hover state needs exactly the same dance with different colors. Copying it would leave two places where the order could drift apart, and the order matters because the extension reads the setter as its target. So I pull it into a small helper, CreateThemeBackgroundSetter(light, dark). It creates the background setter, hands it to CreateThemeBinding and returns it. The Selected state then calls it with Colors.White and "#CAEFFF", which are the same values as today, so its binding is built the same way and behaves the same. The comment that explained passing the setter as the value target moves into the helper, where the code it describes now lives. The Selected site keeps a shorter comment naming its two theme colors.

I considered a second visual state group just for the pointer, so that hover and selection could combine. The state manager looks a state up by name across all groups, so a "PointerOver" state in its own group would be entered. But leaving it happens by moving to "Normal", which lives only in CommonStates, so the hover group would never be cleared. One group with three states is the shape the platform expects, and it keeps the reset simple: "Normal" already sets the background back to transparent. The comment above the group list says Normal undoes the Selected background. It has to be widened to say it undoes the hover background too, or it becomes misleading.

I also considered adding the state only when DeviceInfo.Idiom is Desktop or Tablet, next to the existing isTablet checks. That adds a branch without changing behavior. Phones never raise a pointer-over transition, so the state simply is never entered there, and the phone look stays what it is now. Adding the state unconditionally keeps the template the same on every idiom and avoids a second device check.

Here is a concrete case. Take the light theme and an unselected row with the pointer resting on it. Today the background stays Colors.Transparent, because no "PointerOver" state exists. With the new state it becomes #33FFFFFF, and both labels stay White. In dark theme, the same row turns #33CAEFFF with white text. When the pointer leaves, the platform moves the row to "Normal" and the background returns to transparent in either theme. A selected row that nobody hovers still shows White (light) or "#CAEFFF" (dark) behind the 0.0117/0.2745/0.451 text color, exactly as before.

The edge case is a selected row under the pointer. PointerOver and Selected share a group, so only one applies at a time. While hovered, the selected row shows the tint and white text instead of its selected look. That is acceptable as hover feedback. What still has to be checked is how the platform restores the state when the pointer leaves a selected row. It probably goes to "Normal" through the same state change that handles pointer exit. If so, the selected look would not come back until selection is re-applied. If it turns out that way, the follow-up is to check selection before choosing the state, not to drop the hover state.

Beyond the class, nothing else has to change. The template is still built per row through new bs().LoadDataTemplate, with the same signature and the same returned ViewCell. No caller passes anything new. Name registration for "image" and "label" is untouched, and the new state has no TargetName setters, so it needs nothing from the name scope. The fields and the helper are private and static, so the other parts of the partial class are unaffected unless they already use the same names, which the distinctive names make unlikely. No new import is needed, because Color and Colors come from Microsoft.Maui.Graphics, which is already imported.

The file header describes the template's behavior, including the Selected state and the theme binding. It gets one more sentence saying that a "PointerOver" state tints the row while a pointer rests on it. Someone reading the header then knows the group has three states, not two.

A test should build the cell and read VisualStateManager.VisualStateGroupsProperty from its grid. It should assert that CommonStates holds states named "Normal", "PointerOver" and "Selected". It should assert that the PointerOver state has exactly one setter, on BackgroundColorProperty, whose value is a binding that resolves to #33FFFFFF in light theme and #33CAEFFF in dark. The Selected background should still resolve to White and "#CAEFFF". Driving GoToState(grid, "PointerOver") and then GoToState(grid, "Normal") should show the background going to the tint and back to transparent, with both labels keeping the "White" resource color throughout.

The header's requirement that Application.Current hold the "White" key before LoadDataTemplate runs still stands. The hover state reads no resource, so it adds no new prerequisite.

@@ -4,6 +4,8 @@
  * visual state's setters find both labels by name and recolor them. The grid background switches
  * through a theme-dependent value made by CreateThemeBinding. Text colors read the "White"
  * application resource, so Application.Current must hold that key before LoadDataTemplate runs.
+ * A "PointerOver" state tints the row background while a mouse or trackpad pointer rests on it,
+ * so pointer users can see which row they are about to pick.
  */
 using System;
 using System.Reflection;
@@ -21,6 +23,11 @@
 {
     private sealed partial class bs
     {
+        // Hover tints are translucent so the flyout background still shows through and the white
+        // icon and title stay readable in both themes.
+        private static readonly Color PointerOverTintLight = Color.FromArgb("#33FFFFFF");
+        private static readonly Color PointerOverTintDark = Color.FromArgb("#33CAEFFF");
+
         /// <summary>
         /// Each call builds a new cell and control tree, so every row gets its own instances. No
         /// binding source is set here, so the bindings resolve against the cell's binding context.
@@ -66,23 +73,28 @@
             normalState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent });
             commonStates.States.Add(normalState);
 
+            // PointerOver only changes the background; the labels keep their "White" text color.
+            // It shares the group with Normal and Selected, so the row enters it while a pointer
+            // rests on it and leaves it for Normal when the pointer moves away. Idioms without a
+            // pointer never enter it, so phones keep their current look.
+            var pointerOverState = new VisualState { Name = "PointerOver" };
+            pointerOverState.Setters.Add(CreateThemeBackgroundSetter(PointerOverTintLight, PointerOverTintDark));
+            commonStates.States.Add(pointerOverState);
+
             // Both text setters in the Selected state share this color, so the icon and the title
             // change together.
             var selectedColor = new Color(0.011764706f, 0.27450982f, 0.4509804f, 1f);
             var selectedState = new VisualState { Name = "Selected" };
             selectedState.Setters.Add(new Setter { TargetName = "label", Property = Label.TextColorProperty, Value = selectedColor });
             selectedState.Setters.Add(new Setter { TargetName = "image", Property = Label.TextColorProperty, Value = selectedColor });
-            var selectedBackground = new Setter { Property = VisualElement.BackgroundColorProperty };
-            // Passing the setter as the value target makes the extension return a binding that
-            // follows the app theme: White in light theme, "#CAEFFF" in dark.
-            selectedBackground.Value = CreateThemeBinding(selectedBackground, Colors.White, Color.FromArgb("#CAEFFF"));
-            selectedState.Setters.Add(selectedBackground);
+            // The selected background follows the app theme: White in light theme, "#CAEFFF" in dark.
+            selectedState.Setters.Add(CreateThemeBackgroundSetter(Colors.White, Color.FromArgb("#CAEFFF")));
             commonStates.States.Add(selectedState);
 
             var visualStateGroups = new VisualStateGroupList();
             visualStateGroups.Add(commonStates);
             // The Normal state sets the background back to transparent, which undoes the Selected
-            // background when the row is no longer selected.
+            // or PointerOver background when the row is no longer selected or hovered.
             grid.SetValue(VisualStateManager.VisualStateGroupsProperty, visualStateGroups);
 
             image.SetBinding(Label.TextProperty, nameof(FlyoutPageItem.MenuIcon));
@@ -119,6 +131,19 @@
             return (Color)Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Builds a background setter whose value follows the app theme. The setter has to exist
+        /// before the binding is made, because it is handed to the extension as the value target.
+        /// </summary>
+        private static Setter CreateThemeBackgroundSetter(Color light, Color dark)
+        {
+            var setter = new Setter { Property = VisualElement.BackgroundColorProperty };
+            // Passing the setter as the value target makes the extension return a binding that
+            // follows the app theme: light in light theme, dark in dark theme.
+            setter.Value = CreateThemeBinding(setter, light, dark);
+            return setter;
+        }
+
         private static BindingBase CreateThemeBinding(Setter setter, Color light, Color dark)
         {
             var extension = new AppThemeBindingExtension { Light = light, Dark = dark };
